The storage class for collected parameters can write a string to an element and read it back, but it cannot answer the two questions callers most need. First, does this element carry a stored value at all? Today a missing value, a stored empty string and a read failure all come back as the same empty string. Second, how do we take the value off an element again? The only option today is to overwrite it. Set also claims to check what it wrote but ignores the result, so its true means nothing. Callers need a reliable existence check, a real removal, and a Set result they can trust.

The class keeps one string per element in extensible storage, under a fixed schema GUID and a single field named parameters. Set writes that field and returns a bool. Get returns the field or an empty string. Both swallow every exception. The class header says the private GetABC looks the schema up and builds it only when it is absent, so reading through Get can register the schema as a side effect.

The first gap is in Get, and its own comment admits it: an element without the entity yields an empty string. So an empty result cannot tell a missing value from a stored empty one or from a failure. That matters here in particular. We know ToNewFormat calls Set(elemPick, string.Empty) and ignores the return value. So in this program an empty stored value is a real, deliberate state, and it is different from "never collected". Nothing in the class exposes that difference.

The second gap is removal. There is no way to strip the entity from an element. Overwriting with an empty string, as the existing caller does, leaves an entity behind, and it looks exactly like a missing one to Get. Revit's Element.DeleteEntity(Schema) is the natural tool. It belongs in this class because the class is the only place that knows the schema GUID.

The third problem is in Set itself. After SetEntity it reads the entity back under the old check comment and stores the value in testBool. It never compares that value with anything, and then it returns true unconditionally. The verification looks present but does nothing. At the top of the try, Set also constructs a SchemaBuilder for the same GUID and calls SetReadAccessLevel(AccessLevel.Public) on it. That builder is never finished and never used. The schema that actually gets used comes from GetABC on the following lines, so the access-level call affects nothing and only misleads the reader. It also sits inside the try, where any complaint from the builder would turn a perfectly good write into false. I drop it rather than trying to make it meaningful. Changing the schema's access level would mean altering how an already registered schema is defined, and I do not want to touch the stored format. Set also calls GetABC a second time just to construct the Entity, although it already holds schema. I pass schema instead.

For the verification, I read the entity back with the same field object. If the entity is not valid after SetEntity, I return false. Otherwise I compare the stored string with the input using an ordinal comparison, treating null on either side as empty. An element that really holds the value then yields true and anything else yields false. With the existing caller's input this changes nothing: Set(elemPick, "") writes "", reads "" back, the two compare equal, and the result stays true. Today it is true regardless, and afterwards it is true because it was checked. The caller ignores the result anyway, so its behaviour is unaffected.

For existence I add a public Contains(Element). I deliberately do not route it through GetABC. Asking whether an element holds a value should not register a schema in the session. So Contains uses Schema.Lookup on the GUID. If no schema is registered, nothing can be stored, and the answer is false. Otherwise it returns whether elem.GetEntity(schema) is valid. Exceptions give false, in keeping with the rest of the class. I considered a public TryGet with an out parameter, but that is just a second shape of Get. The missing piece is only the yes/no answer, and Get stays exactly as it is, including its current use of GetABC. I only extend its comment so it points readers to the new check instead of leaving the ambiguity unresolved.

Delete(Element) follows the same pattern. It looks the schema up, and if none is registered it returns true, because the element already holds no value. Otherwise it calls elem.DeleteEntity(schema) and returns whether the entity is now absent. DeleteEntity on an element that never had the entity just reports that nothing was deleted. Checking the element's state afterwards, rather than trusting that return, keeps Delete's answer in line with Set's: true means the element is now in the wanted state. Like Set, Delete modifies the document, so it needs a transaction the caller has already opened. Without one, Revit probably throws and the catch turns that into false, and I note the need for a transaction in a comment like the one already in Set.

To make this concrete, take an element that has never been written. Get returns "" today and still will. Contains returns false, and Delete returns true without touching the document. Now take the element after Set(elemPick, ""). Get still returns "", but Contains now returns true. After Delete inside a transaction, Contains returns false again and Get still gives "". That is exactly the distinction Get alone cannot make.

Tests should pin down several things. Contains should be false before any Set, true after Set with an empty string, and false after Delete. Delete should report true both for an element that had a value and for one that never had one. Set should return true for an ordinary round trip, including the empty string. Contains on a fresh session should not leave a schema registered. Finally, Delete outside a transaction should return false rather than throw. The class header comment also needs to mention the two new members and the fact that Set now verifies its write, so it stays an accurate summary.

@@ -1,8 +1,9 @@
 /*
  * Stores one string per Revit element in extensible storage under its own schema GUID, in a field
  * named parameters. The private GetABC looks the schema up and builds it only when it is absent.
- * Set writes the string and reports success as a bool, and Get reads it back. Both catch every
- * exception, so failures show only as false or as an empty string.
+ * Set writes the string, reads it back and reports as a bool whether the element now holds it.
+ * Get reads it back, Contains tells whether any value is stored at all, and Delete removes it.
+ * All of them catch every exception, so failures show only as false or as an empty string.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -35,21 +36,24 @@
 
             try
             {
-                SchemaBuilder schemaBuilder = new SchemaBuilder(schemaId);
-                schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-
                 // Set changes the document, so it needs a transaction that the caller has already
                 // opened.
                 Schema schema = GetABC();
-                Entity entity = new Entity(GetABC());
+                Entity entity = new Entity(schema);
                 Field field = schema.GetField("parameters");
                 entity.Set<string>(field, dataToStore);
                 elem.SetEntity(entity);
-                //Проверка
+                // Read the value back, so that true means the element really holds what was passed.
                 Entity entityTest = elem.GetEntity(schema);
-                string testBool = entityTest.Get<string>(schema.GetField("parameters"));
 
-                return true;
+                if (!entityTest.IsValid())
+                {
+                    return false;
+                }
+
+                string storedValue = entityTest.Get<string>(field);
+
+                return string.Equals(storedValue ?? string.Empty, dataToStore ?? string.Empty, StringComparison.Ordinal);
             }
             catch (Exception ex)
             {
@@ -70,7 +74,8 @@
                 entityABC = elem.GetEntity(schemaABC);
 
                 // An element without this entity yields an empty string, so an empty result cannot
-                // tell a missing value from a stored empty one or from a failure.
+                // tell a missing value from a stored empty one or from a failure. Contains answers
+                // whether a value is stored at all.
                 if (!entityABC.IsValid())
                 {
                     return parameters;
@@ -85,5 +90,48 @@
 
             return parameters;
         }
+
+        public bool Contains(Element elem)
+        {
+            try
+            {
+                // Lookup only, so that asking about an element never registers the schema.
+                Schema schema = Schema.Lookup(schemaId);
+
+                if (schema == null)
+                {
+                    return false;
+                }
+
+                return elem.GetEntity(schema).IsValid();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        public bool Delete(Element elem)
+        {
+            try
+            {
+                // Delete changes the document as well, so it also needs a transaction that the
+                // caller has already opened.
+                Schema schema = Schema.Lookup(schemaId);
+
+                if (schema == null)
+                {
+                    return true;
+                }
+
+                elem.DeleteEntity(schema);
+
+                return !elem.GetEntity(schema).IsValid();
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
